The eye boss gives the player no notice before its laser comes on. When a turn is picked with the laser, the beam is live in that same frame, so anyone standing in its path has nothing to react to. I want scenes to be able to set a warning period, and optionally a cue object to show while it lasts, before a dark laser lights up. A laser that is already burning should simply carry on, and defeating the boss mid-warning must leave no cue or late beam behind. Scenes that set nothing must play exactly as now.

The laser has two states at present, on and off, and both are applied at the instant a turn is chosen. In `chooseRandomDir` the roll is made right after `setNewPos`, and a `laserRoll` of 0 goes straight to `laser.SetActive(true)`. In `keepSpinning` there is not even a roll: the step is taken and the laser is switched on in the next statement. Nothing lies between the decision and the beam.

For a player that means the first sign of an attack is the attack. The header describes a turn as an ease of 4.5 seconds, so there is ample room inside each turn for a short cue. The component simply has no notion of a laser that is about to fire. The scene can hand it a `laser` object and nothing else that concerns the beam.

The need is therefore a third state, a warning that runs for a set time and ends in the beam. I represent it with `warningRunning` and `warningLeft`, plus `laserOn` to remember whether the eyeball itself has lit the laser. Two public fields drive it: `warningTime` in seconds, and `warning`, an object shown during the wait. Both fit how the component is already configured, since the boss scene assigns `laser` directly on the component and sets nothing else on it.

The obvious shortcut is to put the delay in the laser's own script, letting it activate and hold back its hits for a while. I reject that because the beam would be visible yet harmless. The eyeball makes the choice, so the eyeball should own the wait. A coroutine would also do the job, but this class keeps its timing in fields advanced by `Update`, and a countdown there stops when `canControl` goes false without any extra bookkeeping.

The rule that matters most is when a warning is due. If two picks in a row want the laser, the beam today stays lit across the boundary, and dropping it for a new warning would punch a hole in the attack and weaken the one-way phase badly. So `armLaser` checks `laserOn` first and goes straight to `setLaser(true)` when the beam is already burning. Only a dark laser gets a warning.

That same branch covers a `warningTime` of zero or less, which is what keeps existing scenes intact. The default is 0, so every pick that wants the laser still ends in `laser.SetActive(true)` within the same call, and every pick that does not still ends in `laser.SetActive(false)`. I deliberately call `SetActive` again even when `laserOn` is already true, because the present lines do so on every pick, and some other script may switch the object off in between and count on the next turn restoring it.

Take a concrete case with `warningTime` at 1, a steady `deltaTime` of 0.25, a dark laser and a pick that rolls 0. Under the present lines the laser is active in the pick frame. Under the new ones the pick frame sets `warningLeft` to 1, keeps the laser inactive and shows the cue. The next four frames take it to 0.75, 0.5, 0.25 and 0, and on that fourth frame `!(warningLeft > 0)` holds, so the cue goes away and the laser comes on. If that same pick rolls 1 instead, both versions leave the laser off at once and no cue appears.

The countdown sits ahead of the turn logic inside the `canControl` block. Placed after it, the pick frame would subtract its own `deltaTime` from a warning that has only just begun, and the player would get slightly less notice than configured. The cost is that a warning can expire in the same frame in which the next pick turns the laser off. The object is then activated and deactivated within one `Update`, which should probably never reach a physics step, so I accept it.

A warning longer than a turn needs a definite answer. With `warningTime` at 6, about 1.5 seconds are still left when the next turn is chosen. If that pick wants the laser too, `armLaser` finds `warningRunning` set and leaves the count alone, so the beam arrives on time in the middle of the second turn. Restarting the count would mean that the one-way phase, which always wants the laser, could never fire at all. If the pick rolls no laser, `setLaser(false)` cancels the warning, because the attack it announced is no longer coming.

Defeat is the other way out. `updateHealth` with zero or less switches the laser off and clears `canControl`, and with a warning pending that would leave the cue showing, since nothing would count it down any more. Worse, if control were ever handed back, the stale count would resume and light the beam. Routing that branch through `setLaser(false)` clears the pending state, the cue and `laserOn` together, and the laser object still goes inactive as it does now.

I funnel all final laser states through `setLaser` for exactly that reason: the flag, the cue and the object must never disagree. `armLaser` is the only other place that touches the object, and it switches it off when a warning starts. That covers a scene in which the laser object is active from the outset, where `laserOn` is still false although the beam is visible. Without it the first warning would run alongside a live beam.

The cue object is optional, so `showWarning` does nothing when none is assigned. A designer may want only the delay, perhaps pairing it with some other effect. The object must not sit under the laser in the hierarchy, because the laser is inactive for the whole warning and would hide its children with it. It should also be left inactive in the scene, since the eyeball only takes charge of it once picking begins. I put both points in the field's comment, where someone filling in the component will look.

Some of the existing comments claim more than will be true. The header says that at or below half health the eyeball turns one way with the laser on, and the comments in `chooseRandomDir` and `keepSpinning` tie the laser to the whole turn. With a warning configured the beam starts later than the turn does, so those remarks need to mention it. The directions, the wraparound and the odds of the roll are untouched.

A test should first pin the default: with nothing configured, the laser is active right after `keepSpinning` and inactive right after `updateHealth(0)`. With a warning of 1 it should check that the laser stays inactive and the cue active until a full second has been counted, and that a second `keepSpinning` neither restarts the count nor darkens a burning beam. The last case is `updateHealth(0)` in the middle of a warning, after which both objects are inactive and stay so however many frames follow.

@@ -5,7 +5,9 @@
  * dir, setNewPos stores the start and target yaw, and Update eases toward the target over 4.5
  * seconds before picking again. totalHealth must set the maximum before updateHealth compares
  * against half of it. At or below half, the eyeball only turns one way with the laser on, and at
- * zero it stops.
+ * zero it stops. With warningTime above 0, a laser that is off does not come on as soon as a turn
+ * is picked: the warning object shows for that many seconds first, while the eyeball already
+ * turns. A laser that is still on from the turn before stays on without a new warning.
  */
 using UnityEngine;
 
@@ -39,6 +41,28 @@
     public GameObject laser;
 
     /// <summary>
+    /// Optional object shown while a warning runs. Leave it inactive in the scene, and do not
+    /// parent it to the laser, which is inactive for the whole warning and would hide it.
+    /// </summary>
+    public GameObject warning;
+
+    /// <summary>
+    /// Seconds of warning before a laser that is off comes on. At 0 it comes on at once. A warning
+    /// longer than a turn carries on into the next turn if that one wants the laser too.
+    /// </summary>
+    public float warningTime = 0;
+
+    /// <summary>
+    /// True from the moment the eyeball lights the laser until it turns it off again. It is false
+    /// during a warning.
+    /// </summary>
+    private bool laserOn;
+
+    private bool warningRunning;
+
+    private float warningLeft;
+
+    /// <summary>
     /// Facing index 0 to 3, giving a yaw of 90 degrees times dir. Start uses it for the first
     /// facing, and each turn moves it one step with wraparound.
     /// </summary>
@@ -110,6 +134,16 @@
         float height;
         if (canControl)
         {
+            // Counted before the turn is picked below, so a warning that starts in this frame
+            // still gets its full time.
+            if (warningRunning)
+            {
+                warningLeft = (warningLeft - Time.deltaTime);
+                if (!(warningLeft > 0))
+                {
+                    setLaser(true);
+                }
+            }
             if (canMove)
             {
                 if (!alwaysSpinning)
@@ -186,30 +220,32 @@
             dir = (dir - 4);
         }
         setNewPos();
-        // Same 0-or-1 roll, so the laser is on for about half of the turns.
+        // Same 0-or-1 roll, so about half of the turns want the laser. A turn without it also
+        // cancels a warning that is still running.
         var laserRoll = Random.Range(0, 2);
         if ((laserRoll == 0))
         {
-            laser.SetActive(true);
+            armLaser();
         }
         else
         {
-            laser.SetActive(false);
+            setLaser(false);
         }
     }
 
     public virtual void keepSpinning()
     {
         canMove = false;
-        // Always one step down with the laser on, so in this phase the eyeball rotates the same
-        // way turn after turn.
+        // Always one step down, so in this phase the eyeball rotates the same way turn after
+        // turn. Every turn wants the laser, so at most the first one has to wait for a warning
+        // to begin.
         dir = (dir - 1);
         if ((dir < 0))
         {
             dir = (dir + 4);
         }
         setNewPos();
-        laser.SetActive(true);
+        armLaser();
     }
 
     public virtual void setNewPos()
@@ -219,6 +255,47 @@
         goTime = 0;
     }
 
+    /// <summary>
+    /// Called by each turn that wants the laser. A laser that is off gets its warning first, if
+    /// there is one.
+    /// </summary>
+    public virtual void armLaser()
+    {
+        if (laserOn || (warningTime <= 0))
+        {
+            setLaser(true);
+        }
+        // A warning left over from the turn before keeps its count. Starting again would keep a
+        // warning longer than a turn from ever ending.
+        else if (!warningRunning)
+        {
+            warningRunning = true;
+            warningLeft = warningTime;
+            // The scene may have the laser active before the first turn.
+            laser.SetActive(false);
+            showWarning(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the laser on or off at once and ends any warning.
+    /// </summary>
+    public virtual void setLaser(bool on)
+    {
+        warningRunning = false;
+        showWarning(false);
+        laserOn = on;
+        laser.SetActive(on);
+    }
+
+    public virtual void showWarning(bool show)
+    {
+        if (warning != null)
+        {
+            warning.SetActive(show);
+        }
+    }
+
     public virtual void totalHealth(int amount)
     {
         health = amount;
@@ -231,7 +308,8 @@
         // canControl again.
         if ((amount <= 0))
         {
-            laser.SetActive(false);
+            // This ends a running warning too, which Update would no longer count down.
+            setLaser(false);
             canControl = false;
         }
         currentHealth = amount;
